The results of a level come out as one number. Score adds up points collected during play, match points, the gauge multiplier and several fixed bonuses, but nothing records how much each contributed, so a player or a results screen can't tell why a level scored what it did or which bonus was missed.

Make the parts of the last computed score readable alongside Score, in whole points that always add up to it, including the remaining-moves and remaining-time bonuses. Clearing the level must clear them too. Scores, grades and rewards must stay as they are. Changing the results screens is not part of this.

GetScore keeps one float, t_finalScore, and pours everything into it. The collected points go in first, then the match score, then up to three bonuses, each behind its own condition. By the time the method returns, that float holds only the sum. Whether the no-damage condition held and how many points each bonus brought is known for a moment inside the method and then thrown away, so nobody outside can read it back.

That matters because the result screens on both the win and the lose side read Score and turn it into text. A player who sees 1200 has no hint that 300 of it came from staying unhurt, or that another 300 was available for the missions. A screen can't work this out reliably either: the no-damage bonus needs both m_tookDamage to be false and GetLostHealthPercent to be 0, and repeating that rule in UI code would sooner or later drift from the scoring.

So the scoring code itself should keep the parts. I want a small value type with one whole-number field per source: collected points, match points, gauge points, the three fixed bonuses, and the two bonuses for remaining moves and time. A struct suits this because a property returning it hands out a copy, so a reader can't alter what the manager holds. It is nested in PontuationManager, which also keeps a fairly general type name out of the global namespace.

The alternative is a handful of separate properties, one per part. I don't like it here: they would be extra members to reset and keep in step, and a reader could mix parts from two scorings. With a single struct, GetScore builds a fresh local and stores it in one assignment. Anything from an earlier scoring, including a moves or time bonus, disappears at that point without separate bookkeeping.

The delicate part is rounding. The score is summed as a float and cut to an int only when m_score is set, while the parts should be whole points a screen can print. If each part is cut on its own, the list can fall short of the number above it. A breakdown that is off by one looks like a bug to the player, so I treat adding up to Score as a firm rule.

Inside GetScore only the gauge share can carry a fraction, since collected points, match points and the fixed bonuses are all ints. I therefore fill in the int parts as their conditions are met and give the gauge whatever is left of (int)t_finalScore. While the gauge field is still zero, the struct's Total is exactly the sum of the other parts, so the subtraction is a single line. Any float rounding at large scores also ends up in that share instead of breaking the sum.

I could split t_finalMatchScore into two separate additions and read the gauge share directly, but that changes the order of the float operations. In rare cases a different order may round differently, and then Score itself could move by a point. The existing expression m_simpleMatchThreeScore + m_simpleMatchThreeScore * MatchThreeScoreMultiplier and the order of the bonus additions therefore stay as they are, and the breakdown only observes them.

Take 100 collected points, 200 match points, a multiplier of 1.5, no damage, missions incomplete and at most two power-ups, with both of those bonuses at 300. The present lines give 100 + 500 + 300 + 300 = 1200 and nothing else. The new lines return the same 1200 and also record 100 collected, 200 match, 300 gauge, 300 for no damage, 0 for the missions and 300 for restraint with power-ups.

A fractional case shows the remainder at work. With nothing collected, 20 match points, a multiplier of 0.33 and the same two bonuses, the running value is 626.6 and Score becomes 626. The breakdown holds 20 match points and 600 in bonuses, so the gauge gets 6, and the total is 626. The lost fraction is dropped from the only part that had one.

The three limited-moves and limited-time methods scale the result after GetScore has returned, so they have to contribute as well, or their breakdown would stop short of m_score. Each does t_finalScore + t_finalScore * bonus, and that step appears four times. I put it in one helper that raises the score through a ref parameter and returns the whole points gained, measured as the cut value afterwards minus the cut value before.

Measuring the difference is deliberate. If 626.6 is raised by 0.3, it becomes 814.58 and Score is 814. Cutting the bonus by itself, 187.98, would give 187 and a total of 813, while the difference between 814 and 626 is 188 and the total is right. For the compounding method, 1000 with 0.15 and 0.3 still goes to 1150 and then 1495, recorded as 150 for moves and 345 for time.

ClearMembers has to reset the struct next to m_score. Otherwise a cleared level would report a Score of 0 beside the parts of the previous one. Assigning a new value sets every field to zero, so the rule that the parts add up holds there too, and before the first scoring as well, because a struct field starts out zeroed.

Nothing a caller uses today changes. Score is still assigned from the same float with the same cast, the bonus conditions are the same, and m_completeAllQuests is still set before they are checked. The flow controller, the result screens and the ranking achievement, which read Score or Grade, get what they get now. Existing menu tests expect damage to lower Score by exactly 300, and that still holds.

A test should pin the rule first: after a scoring, the breakdown's total equals Score, ideally with a gauge value that leaves a fraction. A second case should score the same level unhurt and then hurt, and check that the no-damage part goes from its configured amount to 0 while the other parts stay put. A third should clear the manager and expect every part to be zero. The moves and time methods are private, so covering their share would probably need a route in that doesn't exist yet.

@@ -10,7 +10,54 @@
 
 public class PontuationManager : MonoBehaviour
 {
+	/// <summary>
+	/// The parts of a computed score in whole points. Together they always add up to Score.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		/// <summary>
+		/// Points gathered in CurrentScore during play.
+		/// </summary>
+		public int CollectedPoints;
+		/// <summary>
+		/// Plain match points, before the gauge multiplier.
+		/// </summary>
+		public int MatchPoints;
+		/// <summary>
+		/// What the gauge multiplier added on top of the match points.
+		/// </summary>
+		public int GaugePoints;
+		// Each fixed bonus is zero when it was not earned.
+		public int NoDamageBonus;
+		public int AllQuestsBonus;
+		public int FewPowerUpsBonus;
+		// Only scorings with limited moves or limited time fill these.
+		public int MovesBonus;
+		public int TimeBonus;
+
+		public int Total
+		{
+			get
+			{
+				return CollectedPoints + MatchPoints + GaugePoints
+					+ NoDamageBonus + AllQuestsBonus + FewPowerUpsBonus
+					+ MovesBonus + TimeBonus;
+			}
+		}
+	}
+
 	#region Properties
+	/// <summary>
+	/// How the last computed Score came together; all zero after ClearMembers.
+	/// </summary>
+	public ScoreBreakdown Breakdown
+	{
+		get
+		{
+			return m_scoreBreakdown;
+		}
+	}
+
 	public GradeType Grade
 	{
 		get
@@ -163,6 +210,7 @@
 	private GradeType m_grade;
 	
 	private int m_score;
+	private ScoreBreakdown m_scoreBreakdown;
 	private int m_currentScore;
 	private int m_simpleMatchThreeScore;
 	/// <summary>
@@ -244,6 +292,7 @@
 	public void ClearMembers()
 	{
 		m_score = 0;
+		m_scoreBreakdown = new ScoreBreakdown();
 		m_currentScore = 0;
 		m_simpleMatchThreeScore = 0;
 		m_gaugeFullFilledTimes = 0;
@@ -289,7 +338,7 @@
 		
 		// The bonus scales the score: 1000 points with 0.3 gives 1300.
 		m_movesBonusScore = GetBonusScore(p_availableMoves, p_remainingMoves);
-		t_finalScore = t_finalScore + t_finalScore * m_movesBonusScore;
+		m_scoreBreakdown.MovesBonus = ApplyScoreBonus(ref t_finalScore, m_movesBonusScore);
 		
 		m_score = (int)t_finalScore;
 	}
@@ -302,7 +351,7 @@
 		
 		m_timeBonusScore = GetBonusScore(p_availableTime, p_remainingTime);
 		// GetGrade runs again below, after SetGrade has already set the grade.
-		t_finalScore = t_finalScore + t_finalScore * m_timeBonusScore;
+		m_scoreBreakdown.TimeBonus = ApplyScoreBonus(ref t_finalScore, m_timeBonusScore);
 		
 		m_score = (int)t_finalScore;
 		
@@ -319,8 +368,8 @@
 		m_timeBonusScore = GetBonusScore(p_availableTime, p_remainingTime);
 		
 		// The bonuses compound: 1000 with 0.15 and 0.3 gives 1150, then 1495.
-		t_finalScore = t_finalScore + t_finalScore * m_movesBonusScore;
-		t_finalScore = t_finalScore + t_finalScore * m_timeBonusScore;
+		m_scoreBreakdown.MovesBonus = ApplyScoreBonus(ref t_finalScore, m_movesBonusScore);
+		m_scoreBreakdown.TimeBonus = ApplyScoreBonus(ref t_finalScore, m_timeBonusScore);
 		
 		m_score = (int)t_finalScore;
 		
@@ -386,25 +435,49 @@
 		t_finalScore += t_finalMatchScore;
 		m_completeAllQuests = CheckCompleteAllQuests();
 
+		// Built from zero, so nothing of an earlier scoring is left in it.
+		ScoreBreakdown t_breakdown = new ScoreBreakdown();
+		t_breakdown.CollectedPoints = m_currentScore;
+		t_breakdown.MatchPoints = m_simpleMatchThreeScore;
+
 		// Complete Level Without Taking Any Damage Bonus
 		if(m_tookDamage == false && PlayerDataController.Instance.GetLostHealthPercent() == 0)
 		{
-			t_finalScore += m_completeLevelWithoutTakingDamageBonus;
+			t_breakdown.NoDamageBonus = m_completeLevelWithoutTakingDamageBonus;
+			t_finalScore += t_breakdown.NoDamageBonus;
 		}
 		
 		// Complete All Quests
 		if(m_completeAllQuests == true)
 		{
-			t_finalScore += m_completeAllQuestsBonus;
+			t_breakdown.AllQuestsBonus = m_completeAllQuestsBonus;
+			t_finalScore += t_breakdown.AllQuestsBonus;
 		}
 		
 		// Granted unless a third power-up was used, so levels with no power-ups also get it.
 		if(m_useMoreThanTwoPowerUps == false)
 		{
-			t_finalScore += m_noMoreThanTwoPowerUpsBonus;
-		}
+			t_breakdown.FewPowerUpsBonus = m_noMoreThanTwoPowerUpsBonus;
+			t_finalScore += t_breakdown.FewPowerUpsBonus;
+		}
+		
+		// Only the gauge share can hold a fraction, so it takes the rest of the whole score. Its
+		// own field is still zero here and does not count in Total.
+		t_breakdown.GaugePoints = (int)t_finalScore - t_breakdown.Total;
+		m_scoreBreakdown = t_breakdown;
 		
 		return t_finalScore;
+	}
+
+	/// <summary>
+	/// Raises the score by a fraction of itself and returns the whole points gained. They are the
+	/// difference of the truncated scores, so the breakdown still adds up: 626.6 with 0.3 gives 188.
+	/// </summary>
+	private int ApplyScoreBonus(ref float p_score, float p_bonus)
+	{
+		int t_previousScore = (int)p_score;
+		p_score = p_score + p_score * p_bonus;
+		return (int)p_score - t_previousScore;
 	}
 
 	private bool CheckCompleteAllQuests()
